In the Italianate layout the middle workspace area always starts out as the narrowest of the three columns, because it alone pays for both vertical dividers. The area people work in should start with a full third of the width. The left and right columns should each give up room for their own divider and stay equal to each other. Cell names, types and draggability should stay as they are.

The constructor takes a third of WorkspaceCell for the left column, then takes LeftDivider from WorkspaceCell as well. Later it requests a right column as wide as the left one and takes RightDivider from WorkspaceCell again. What remains of WorkspaceCell is the middle area, so it loses two thirds of the width and then two divider thicknesses on top. Nothing compensates for that, so the main area is narrower than either side column at any size.

Suppose the workspace is 960 wide and a divider is 4 thick; the 4 is my assumption, since the thickness is not set in these calls. Today the left column is 320, the right is requested at 320, and the middle keeps 960 - 320 - 4 - 320 - 4 = 312. If each divider comes out of the column it borders, the sides become 316 each and the middle is 960 - 320 - 320 = 320. At 600 wide the middle goes from 192 to 200 and the sides from 200 to 196.

The code already has a pattern for this: UpDownDivider is cut from the top side of the bottom left cell, not from some shared remainder. I follow it by cutting LeftDivider from the right side of the left column and RightDivider from the left side of the right column. The alternative is to request a smaller right width, but that leaves the two side columns unequal and needs the divider thickness in the arithmetic. Giving the left column an absolute width instead of CellPercentage.OneThird would mean reworking a call that also states its hardness, so I leave that call alone.

Order matters in two ways. The right column copies its width from _TopLeftCell.Bounds.Width, and once the divider is cut from that cell the value is already reduced. Reading it late would request 316, and cutting the right divider would then leave 312, so I read the full width into a local right after the left split. LeftDivider also has to be cut before the bottom left cell is split off, otherwise it would only run beside the top cell. Keeping the present sequence of Divide calls satisfies that and keeps the creation order of the cells. The ArrowGuide link still comes after both of its dividers exist. The header comment says Divide is called on the workspace and the left cells only, so it has to mention the right cell too.

Callers notice that the side cells start one divider narrower and the workspace two dividers wider. One thing still has to be checked: that LeftDivider and RightDivider drag correctly when cut from a side column; they probably do, as UpDownDivider is made the same way. A test should build the layout at a known size and pin that the two side widths are equal, that the middle is no narrower than either, and that LeftDivider spans the full height of the left column. A width that does not divide by three is worth including, allowing for rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds a menubar, two toolbar strips, a left column split into top and bottom cells, and an
- * undivided right column. It calls Divide on the inherited WorkspaceCell and on the left cells,
- * storing each part in a field with a read-only getter. The left divider's ArrowGuide is linked
- * last to the up-down divider within the left column.
+ * undivided right column. It calls Divide on the inherited WorkspaceCell and on the left and right
+ * cells, storing each part in a field with a read-only getter. The vertical dividers are cut from
+ * the side columns, so the middle keeps its full share of the width. The left divider's ArrowGuide
+ * is linked last to the up-down divider within the left column.
  */
 namespace quavono {
 	
@@ -30,17 +31,24 @@
 			_Toolbar2Divider = (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
 			_Toolbar2Divider.IsDraggable = false;
 			
-			// The left column takes OneThird with hard width and height. Its bottom cell then
-			// takes TwoThirds with soft height, and the up-down divider comes from the bottom
-			// cell's top side.
+			// The left column takes OneThird with hard width and height. Its full width is read
+			// before the left divider is cut from it, because the right column needs the same.
 			_TopLeftCell = (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
-			_LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
+			int columnWidth = _TopLeftCell.Bounds.Width;
+			
+			// The left divider comes from the left column, not from the workspace, and must be cut
+			// before the column is split so that it spans the top and bottom cells.
+			_LeftDivider = (LeftDivider) _TopLeftCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Right);
+			
+			// The bottom cell takes TwoThirds with soft height, and the up-down divider comes from
+			// the bottom cell's top side.
 			_BottomLeftCell = (ContainerCell) _TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
 			_UpDownDivider = (UpDownDivider) _BottomLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Top);
-			// The right width comes from _TopLeftCell.Bounds.Width, so this call must follow the
-			// left split; a left column 320 wide yields a right column requested at 320.
-			_RightCell = (ContainerCell) WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
-			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
+			
+			// A left column first cut 320 wide yields a right column requested at 320. The right
+			// divider then comes from the right column, so both side columns end up equally wide.
+			_RightCell = (ContainerCell) WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, columnWidth);
+			_RightDivider = (RightDivider) _RightCell.Divide("RightDivider", typeof(RightDivider), CellSide.Left);
 			
 			// Both dividers must exist before the link is made.
 			_LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
